The toggle decides what a release means with two fixed numbers: a move under 0.1 is a tap, and a longer drag goes to whichever end lies on its side of 0.5. Neither can be tuned, so a deliberate drag that stops just short of the middle springs back, and a thumb whose ends both lie on one side of 0.5 can never be dragged to the other end. Let each toggle set, in the inspector, how far a tap may move and how much of the track a drag must cover to switch. Toggles left alone must behave as they do today.

On release, OnPress compares the slider's present value with pressVal. A difference under 0.1 is a tap and sends the thumb to an end chosen by which side of 0.5 it is on. Anything longer is a drag, and the drag asks only whether Slider.value is at least .5f. Both numbers are literals, while Min, Max, Speed and Curve can be set for each toggle. So the ends of the track are adjustable, but the rules that read a gesture on that track are not.

The drag rule is the more awkward of the two, because it ignores where the drag began. With Min 0 and Max 1, a press at 0 released at 0.35 gives 0.35 >= .5f, which is false, and the thumb goes back to Min. A press at 1 released at 0.65 goes back to Max in the same way. The user has pulled the thumb a third of the way in a clear direction and the control refuses it. That may suit some toggles, but there is no way to ask for anything else.

It gets worse when the ends are not spread around the middle. With Min 0.6 and Max 0.9, a drag from 0.9 down to 0.65 still satisfies >= .5f and snaps to Max, and so does every other release between the ends. Dragging such a toggle off is impossible. The Range attributes allow those values, so the setup is legal even if probably nobody uses it at the moment.

I want two settings. TapDistance replaces the literal 0.1 and keeps the slider's own units, because that is what the comparison uses already. SwitchTravel is a fraction of the way from one end to the other, because a share of the track means the same thing whatever Min and Max are. At its default of 0 the existing side-of-0.5 rule stays in charge, so a toggle that nobody configures keeps its drag behaviour.

I could simply make the 0.5 adjustable, but that does not give what is wanted. A movable dividing line that makes switching on easier makes switching off harder by the same amount: at 0.3, a drag from 0 to 0.35 switches, but a drag from 1 has to get below 0.3. Measuring from the end where the gesture starts treats both directions alike. I could also replace 0.5 with the midpoint of Min and Max, but that changes existing toggles without being asked, and still offers no choice of distance.

To measure from the starting end, the press has to remember which end that is. pressVal alone is nearly enough, but the side is clearer as its own flag, taken at the same moment from the toggle's value, which reads as the nearer end. At release I pick start and end from that flag and use Mathf.InverseLerp to turn slider values into a fraction of travel. It clamps, so a thumb pulled beyond its starting end counts as no travel, and it accepts its bounds in either order, so a toggle with Max below Min works without a separate branch.

With SwitchTravel at 0.3, the earlier examples come out differently. Press at 0 and release at 0.35: the travel is 0.35, which is at least 0.3, so the thumb goes to Max instead of Min. Press at 1 and release at 0.65: the travel from Max towards Min is again about 0.35, so it goes to Min instead of Max. On the 0.6 to 0.9 track, the drag from 0.9 to 0.65 covers about 0.83 of the way and finally reaches Min. A drag from 0 to 0.2 covers only 0.2 and returns to Min, as it does now.

A press can also catch the thumb in the middle of an animation, since pressing cancels LerpWork. Suppose it is caught at 0.4 and pulled back to 0.25 with SwitchTravel at 0.2. The fraction from Min is still above 0.2, yet the user is moving towards Min. So I also require the travel at release to exceed the travel at press; here 0.25 is less than 0.4 and the thumb settles at Min. Measuring only the distance moved since the press would have the opposite flaw: with a large setting, a thumb caught midway and pulled right to the far end could spring back.

The tap check runs first, and I keep that order. A move shorter than TapDistance therefore flips the toggle even when SwitchTravel is smaller than that. Setting TapDistance to 0 turns taps off, because no absolute difference is below zero, and a motionless press then goes through the drag rule. The literal today is a double and the new field is a float, but for a float difference the strict comparison gives the same answer against either, so the default does not shift the boundary. The tap's choice of target still uses 0.5; on an off-centre track that remains a limitation, and I leave it alone because changing it would alter toggles that set nothing.

Callers need no attention. The settings screens assign value and store e.Value from OnValueChange, and SliderToggleColliderExtender forwards its press to OnPress, whose signature stays as it is. A drag that falls short still runs Lerp back to its starting end and so still raises the event with the unchanged state, just as a drag that snaps back does now. One thing still has to be checked in the scene: if UISlider moves the thumb before OnPress arrives, the remembered side is that of the moved thumb, and pressVal already depends on the same order.

Tests should first pin the defaults: with Min 0 and Max 1, a drag from 0 to 0.45 ends at Min, one to 0.5 ends at Max, and a move of 0.05 flips. With SwitchTravel at 0.3 they should cover a drag of 0.35 from each end, one of 0.2 that returns, the same pair with Min and Max exchanged, and the 0.6 to 0.9 track. The caught thumb pulled back from 0.4 to 0.25 deserves its own case, as does TapDistance at 0 with a motionless press. The header and the two comments in OnPress quote the fixed numbers, so they have to describe the settings instead.

@@ -1,8 +1,10 @@
 /*
  * Makes a UISlider behave as a two-state toggle between Min and Max. On press it stops any running
- * animation and records the value. On release, a tap that moved less than 0.1 animates to the
- * opposite end, while a drag snaps to the end on its side of 0.5. Lerp eases the slider along
- * Curve over Speed seconds, then raises OnValueChange with whether it landed on Max.
+ * animation and records the value and the nearer end. On release, a tap that moved less than
+ * TapDistance animates to the opposite end. A longer move is a drag: with SwitchTravel at 0 it
+ * snaps to the end on its side of 0.5, otherwise it switches once it has covered that fraction of
+ * the way to the other end and falls back if it has not. Lerp eases the slider along Curve over
+ * Speed seconds, then raises OnValueChange with whether it landed on Max.
  */
 using System;
 using UnityEngine;
@@ -38,7 +40,19 @@
     public float Max;
     public AnimationCurve Curve;
 
+    // How far the slider value may move between press and release and still count as a tap.
+    // At 0 no release is a tap, so the thumb can only be dragged.
+    [Range(0f, 1f)]
+    public float TapDistance = 0.1f;
+
+    // The fraction of the way between Min and Max that a drag has to reach, counted from the end
+    // it started at, to switch the toggle. At 0 the side of 0.5 decides instead.
+    [Range(0f, 1f)]
+    public float SwitchTravel = 0f;
+
     private float pressVal;
+    // True when the thumb was nearer Max than Min at the last press.
+    private bool pressedAtMax;
     private Work LerpWork;
 
 
@@ -58,15 +72,15 @@
     {
         if (!pressed)
         {
-            // A move under 0.1 counts as a tap and flips the thumb. With Min 0 and Max 1, a value
-            // of 0.2 animates to Max.
-            if(Mathf.Abs(this.Slider.value - this.pressVal) < 0.1)
+            // A move under TapDistance counts as a tap and flips the thumb. With Min 0 and Max 1,
+            // a value of 0.2 animates to Max.
+            if(Mathf.Abs(this.Slider.value - this.pressVal) < this.TapDistance)
             {
                 this.LerpWork = Work.Do(Lerp(this.Slider.value, this.Slider.value > 0.5f ? this.Min : this.Max), true);                
             }
             else{
-                // After a drag, a value of 0.5 or more goes to Max and 0.45 goes to Min.
-                var currVal = Slider.value >= .5f;
+                // After a drag, SwitchTravel decides which end the thumb settles at.
+                var currVal = this.DragEndsAtMax();
                 this.LerpWork = Work.Do(Lerp(this.Slider.value, currVal ? this.Max : this.Min), true);
             }
         }
@@ -77,6 +91,7 @@
                 LerpWork.Cancel();
             }
             this.pressVal = this.Slider.value;
+            this.pressedAtMax = this.value;
         }
     }
 
@@ -88,6 +103,28 @@
         {
             this.OnValueChange(this, new ToggleChangedEventArgs(value));
         }
+    }
+
+    private bool DragEndsAtMax()
+    {
+        if (this.SwitchTravel <= 0f)
+        {
+            // A value of 0.5 or more goes to Max and 0.45 goes to Min.
+            return this.Slider.value >= .5f;
+        }
+
+        float start = this.pressedAtMax ? this.Max : this.Min;
+        float end = this.pressedAtMax ? this.Min : this.Max;
+
+        // Both are fractions of the way from start to end, whichever of the two is larger. With
+        // Min 0 and Max 1, a drag from 1 to 0.65 has a travel of 0.35.
+        float pressTravel = Mathf.InverseLerp(start, end, this.pressVal);
+        float travel = Mathf.InverseLerp(start, end, this.Slider.value);
+
+        // A press can catch the thumb in mid-animation, already some way from start. Pulling it
+        // back towards start must not switch the toggle.
+        bool switched = travel >= this.SwitchTravel && travel > pressTravel;
+        return switched ? !this.pressedAtMax : this.pressedAtMax;
     }
 
     IEnumerator Lerp(float from, float to)
